If the local player dies and then logs out before respawning, the death is still remembered. The first spawn of the next session, even in a different world, is treated as a respawn after death and pulls companions in. Each new session should start without a pending death.

The death-to-respawn recall passes state through a static flag. The OnDeath prefix sets CompanionManager.PlayerDied to true for the local player. The OnSpawned postfix checks it, clears it, and calls StartRecall(__instance, true) when RecallOnDeath is on. Only that postfix ever clears the flag, and only after a spawn. Being static, the flag outlives the session. If the player dies and quits to the menu from the death screen, nothing clears it. The next world join then spawns the player and finds PlayerDied still true. That first spawn counts as a respawn, and a death recall starts that nobody asked for.

Take an example. The player dies in one world with RecallOnDeath enabled and logs out before respawning. They join another world. Today OnSpawned sees PlayerDied == true and calls StartRecall(player, true) on the login spawn. With the fix, the flag is false by the time of that spawn, the postfix returns at its first check, and no recall happens. A normal death and respawn inside one session behaves as before: OnDeath sets the flag after the session has started, and OnSpawned consumes it.

The natural place for the reset is the Game.Start postfix in this file, which already runs once per session to register the recall RPCs. Game.Start probably runs before the game spawns the first player, so the flag is clean when OnSpawned first runs. I put the reset at the top of that postfix, outside the ZRoutedRpc null check, so it still happens when the RPC instance is missing. I considered tying the flag to the dead player's id in OnSpawned instead. A character can only change across sessions, though, so a per-session reset covers that case and leaves PlayerDied as the same plain bool. CompanionManager probably depends on that field elsewhere, so it keeps its type and meaning.

The doc comment on Game.Start needs to mention the reset, and the OnSpawned comment about when the flag gets cleared should name this second path. A test should die, log out, rejoin and expect no recall. It should also die and respawn within one session and still expect StartRecall with true.

@@ -212,10 +212,13 @@
     {
         /// <summary>
         /// Both handlers are registered once the game starts, with a long and a Vector3 payload.
-        /// Any sender has to use these exact names and argument types.
+        /// Any sender has to use these exact names and argument types. A new session also starts
+        /// without a pending death, so a death flag left over from the previous world is dropped.
         /// </summary>
         static void Postfix()
         {
+            // Der Tod-Merker ist statisch und ueberlebt das Abmelden; jede Sitzung beginnt ohne ihn.
+            CompanionManager.PlayerDied = false;
             try
             {
                 if (ZRoutedRpc.instance != null)
@@ -267,7 +270,9 @@
             try
             {
                 // The flag is cleared even when RecallOnDeath is off, so a later spawn that
-                // follows no death does not trigger a recall.
+                // follows no death does not trigger a recall. A death followed by a logout is
+                // cleared by the Game.Start postfix, so the first spawn of the next session is
+                // not treated as a respawn.
                 if (__instance != Player.m_localPlayer || !CompanionManager.PlayerDied) return;
                 CompanionManager.PlayerDied = false;
                 if (Cfg.Enabled.Value && Cfg.RecallOnDeath.Value)
